Fades stop moving whenever the game is paused. Progress comes from scaled frame time, so with a time scale of 0 a fade never advances. A "fade from black" then leaves the screen black for good, and its finished callback never runs. I'd like an opt-in setting that makes fades run in real time, independent of the time scale. Existing fades should keep their current behaviour by default.

Once per frame, on the Repaint event, OnGUI adds Time.deltaTime to timeFading. It then divides by totalFadingTime to get progress. Time.deltaTime is scaled by Time.timeScale, and pause menus usually set that to 0. In that case timeFading never grows, progress stays at 0 and the callback check never passes.

Take StartFadeFromBlack(3.0f, null) called while paused. Today alpha stays at 1.0 and the screen stays black for as long as the pause lasts. Take StartFadeToBlack(0.5f, callback) with a time scale of 0. The overlay stays transparent and the callback never fires. Under normal play at scale 1, a 0.5 second fade ends after about 0.5 seconds, and that must not change.

I am adding a public bool, ignoreTimeScale, defaulting to false. It sits beside totalFadingTime and fadeToColor, so it can be set in the inspector or through Instance the same way. When it is true, the repaint step measures elapsed time from Time.realtimeSinceStartup instead of Time.deltaTime. The callers that exist today pass nothing new, so they keep the scaled behaviour.

I considered two alternatives. One is an extra parameter on every Start method. That would multiply overloads for a setting that is usually global. The other is computing progress as now minus a stored start time. That breaks if the flag is switched mid-fade, because scaled time would have no start reference. Instead I keep a lastRealTime and update it on every repaint, whichever mode is active. Either mode can then take over cleanly mid-fade, because the real-time delta always refers to the previous repaint. Both Start methods also reset lastRealTime next to timeFading. That way the first real-time delta of a new fade does not include the idle time since the last fade, when fading was off and OnGUI returned before the repaint step. Only Repaint events advance the clock, as now, so the several OnGUI calls per frame still count once.

One edge case is a long real-time stall, such as a level load in the middle of a fade. It can produce a large delta and jump straight to the end. That is acceptable because Mathf.Clamp01 caps progress at 1 and the callback still runs exactly once. With the flag on, a 3.0 second fade from black at a time scale of 0 reaches progress 1 after about 3 real seconds. At that point, with no callback, fading turns off.

A test should set Time.timeScale to 0 and enable ignoreTimeScale. It should then check that the callback from StartFadeToBlack fires with toColor true. A second case should confirm that without the flag no callback fires while paused, so the default stays as it is.

@@ -29,6 +29,7 @@
     // Fading properties
     public float totalFadingTime = 1.0f; // seconds
     public bool fadeToColor = true;     // If false, fades from col to clear color
+    public bool ignoreTimeScale = false; // If true, fading advances in real time, even when paused
     FadeFinishedDelegate finishedCallback;
     private Color fadeColor = Color.black;
 
@@ -37,6 +38,7 @@
     GUIStyle guiStyle;
     bool fading;
     float timeFading;
+    float lastRealTime;
     
     #region MonoBehaviour
     
@@ -53,7 +55,14 @@
         
         // Update fading time, once a frame (OnGUI is called for every GUI event)
         if(Event.current.type == EventType.Repaint)
-            timeFading += Time.deltaTime;
+        {
+            float now = Time.realtimeSinceStartup;
+            if(ignoreTimeScale)
+                timeFading += now - lastRealTime;
+            else
+                timeFading += Time.deltaTime;
+            lastRealTime = now;
+        }
         float progress = Mathf.Clamp01(timeFading / totalFadingTime);
         if(progress == 1.0f && !fadeToColor && finishedCallback == null)
         {
@@ -105,6 +114,7 @@
         fadeToColor = true;
         finishedCallback = callback;
         timeFading = 0.0f;
+        lastRealTime = Time.realtimeSinceStartup;
         
         // Set color
         if(fadeColor != color)
@@ -127,6 +137,7 @@
         fadeToColor = false;
         finishedCallback = callback;
         timeFading = 0.0f;
+        lastRealTime = Time.realtimeSinceStartup;
         
         // Set color
         if(fadeColor != color)
